The test for an equipment window left to its finalizers walks through a single sequence, window then form then panel, and does so on the test's own thread. The runtime guarantees no such sequence, and real finalizers run on a thread that is not the window's, so the test's description promises more than it checks. We want every sequence of the three covered, off the test's thread, with the form and panel checked after each step. A finalizer path that throws or never returns should fail the test with a message naming the part responsible. No existing check may be lost.

The class summary says that a window left open when the program ends is finalized without touching its form and panel "on the finalizer's thread". The test under it does less than that. It fetches `Dispose(bool)` from `Component` by reflection and calls it with `false` on the window, then the form, then the panel, directly in the test method. Everything therefore happens on the thread that runs the test, in one fixed sequence.

The sequence matters because the three become unreachable together, as the present comment itself says. The .NET runtime makes no promise about which finalizer of such a group runs first. A path in the panel that is harmless after the form's may do damage when it comes before it, and the present test can never see that. With three parts there are six possible sequences, and today exactly one of them is exercised.

The thread matters for a different reason. Windows Forms objects belong to the thread that created their handles, and a finalizer is never on that thread. If some override of `Dispose(bool)` touches the form when `disposing` is false, a call from the test method probably finds `InvokeRequired` false and simply succeeds. From another thread the same property is true, and a call back to the window's thread can wait for a thread that is itself waiting. That is the kind of trouble the summary is about, and a direct call hides it.

The checks are also spread thinly over the steps. `form.IsDisposed` is read only after the window's step, the `pan_detpanel` field is compared only after the form's step, and the control count is read only after the panel's step. Suppose the panel's path set the form's field to null. Under the present lines the field was already compared one step earlier, so only the count remains to be read, and the test passes. With all checks repeated after every step, the field comparison yields false right after the panel's turn and the test fails with a message saying so.

The count itself is a weak baseline too. Say the panel holds 5 controls and a finalizer path swaps one for a new control: the present `Assert.Equal` compares 5 with 5 and is content. If I keep the controls themselves in an array, the lengths still agree, but `controls.Except(left)` returns the one that went missing, and the test fails. I keep the length comparison beside it, because an added control would leave `Except` empty. I also ask whether any of the original controls is disposed, since a control can be damaged without leaving the array I took.

For the sequences I turn the fact into a theory with six `InlineData` rows, each naming the parts in the order they are finalized. A loop over all six inside a single fact looks cheaper, but a step leaves state behind: once `Dispose(false)` has run on a form, that form is no longer fresh, and the second sequence would start from a used window. As separate cases, each gets its own equipment row and its own window, and a failing case shows its sequence in its name. The price is that the window is opened six times instead of once, which I accept for a test whose subject is precisely the sequence.

The most literal alternative would be to drop every reference and call `GC.Collect` with `WaitForPendingFinalizers`. I reject it because the test must hold the form and panel in order to inspect them, and anything it holds is not finalized. The running program probably keeps references to its windows as well. Calling `Dispose(false)` through the `MethodInfo` remains the right approach, since it dispatches virtually to each part's own override; only where and in what sequence it is called has to change.

So the reflective call moves into a small helper, `FinalizeOnAnotherThread`, which starts a dedicated thread, runs the one step and waits for it. A new thread is in the multithreaded apartment by default, which is also closer to the real finalizer thread. Waiting after each step keeps the sequence exact, so that the assertions run on the test's thread while nothing else is working on the part.

Two failure modes come with a separate thread. An exception that escapes a thread's delegate ends the whole test process, so the helper catches it, keeps it and reports it after the wait. It arrives wrapped in a `TargetInvocationException`, and putting the exception's full text into the message keeps the inner cause readable. The other mode is a path that never returns, most likely because it waits for the window's thread. The wait is therefore limited to 30 seconds, and the thread is a background thread so that it cannot keep the process alive afterwards. The kept exception is read only after a successful wait, so there is no race on it.

One limit remains. If a path merely posts work to the window's message queue and returns, the assertions run before that work does, and the test does not notice. Pumping messages between steps could expose it, but it would also let unrelated program activity alter the controls, and I do not want that noise in the comparison. This limit exists today as well, so nothing gets worse.

The existing checks all survive. The disposal check now runs three times per case instead of once. `Assert.Same` becomes `Assert.True` over `ReferenceEquals`, which tests the same condition but allows a message naming the step. The count comparison keeps its meaning, now against the length of the array. The sequence window, form, panel is the first of the six cases, so what is pinned today stays pinned. The method name stays too, although it now takes three strings and results appear per case.

Since this is a test, what needs proving is that it can fail. I would check by hand that a temporary `throw` in the form's override for `disposing` false fails all six cases with the word "form" in the message, and that a blocking call there ends in the timeout message. The comment at the head of the file and the class summary should also mention the separate thread or the free sequence, so that the prose and the checks finally say the same thing.

@@ -1,15 +1,18 @@
 /*
  * Checks two behaviours in the running program through its own windows. First, executing a work
  * order in the job plan must show today's date in the history list. Second, an equipment window
- * opened in start mode Get must leave its form and panel intact when only the finalizer path runs.
+ * opened in start mode Get must leave its form and panel intact when only the finalizer path runs,
+ * on another thread and in whichever order the window, the form and the panel are finalized.
  * Both tests create their own equipment row and delete what they wrote in a finally block, so a
  * failed assertion still leaves no rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// An order executed in Jobbplan shows its date in the history list's Utført
     /// (ShowHist); a window left open when the program ends (start mode Get) is finalized
-    /// without touching its form and panel on the finalizer's thread.
+    /// without touching its form and panel on the finalizer's thread, whichever of the three
+    /// goes first.
     /// </summary>
     public class HistoryAndExitTests
     {
@@ -70,8 +74,16 @@
             }
         }
 
-        [Fact]
-        public void AnEquipmentWindowOfTheGetStartModeLeftToItsFinalizersLeavesItsFormAndPanelAlone()
+        // The runtime promises no order among objects that go unreachable together, so each order
+        // of the three is a case of its own, with a fresh window.
+        [Theory]
+        [InlineData("window", "form", "panel")]
+        [InlineData("window", "panel", "form")]
+        [InlineData("form", "window", "panel")]
+        [InlineData("form", "panel", "window")]
+        [InlineData("panel", "window", "form")]
+        [InlineData("panel", "form", "window")]
+        public void AnEquipmentWindowOfTheGetStartModeLeftToItsFinalizersLeavesItsFormAndPanelAlone(string first, string second, string third)
         {
             int objid = WorkOrderClicksTests.NewEquipment(DatabaseStandIn.NewKey("Pumpe "));
             try
@@ -85,22 +97,24 @@
                     {
                         var form = Assert.IsType<SeldaNex.cEquipForm>(window.ObjectForm);
                         var panel = WindowParts.Field<SeldaNex.cDetPanel>(form, "pan_detpanel");
-                        // The control count taken here is the baseline that the panel must still
-                        // have after its own finalizer path has run.
-                        int controls = WindowParts.All<Control>(panel).Count();
-                        // What each one's finalizer runs (Component's ~Component: Dispose(false)), as all three go unreachable at the end.
-                        MethodInfo finalizing = typeof(Component).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
-                        // Invoking through the MethodInfo taken from Component dispatches
-                        // virtually, so each object's own Dispose(bool) override runs, in the
-                        // order window, form, panel, with disposing false.
-                        finalizing.Invoke(window, new object[] { false });
-                        Assert.False(form.IsDisposed);
-                        finalizing.Invoke(form, new object[] { false });
-                        // The form's finalizer path must neither clear nor replace its panel
-                        // field.
-                        Assert.Same(panel, WindowParts.Field<SeldaNex.cDetPanel>(form, "pan_detpanel"));
-                        finalizing.Invoke(panel, new object[] { false });
-                        Assert.Equal(controls, WindowParts.All<Control>(panel).Count());
+                        // The controls taken here are the baseline that the panel must still hold
+                        // after each finalizer path has run.
+                        Control[] controls = WindowParts.All<Control>(panel).ToArray();
+                        var parts = new Dictionary<string, object> { { "window", window }, { "form", form }, { "panel", panel } };
+                        foreach (string part in new[] { first, second, third })
+                        {
+                            FinalizeOnAnotherThread(part, parts[part]);
+                            // Everything is checked after every step, so a failure names the part
+                            // whose finalizer path did the harm.
+                            string after = " after the finalizer path of the " + part;
+                            Assert.False(form.IsDisposed, "The form is disposed" + after);
+                            // No finalizer path may clear or replace the form's panel field.
+                            Assert.True(ReferenceEquals(panel, WindowParts.Field<SeldaNex.cDetPanel>(form, "pan_detpanel")), "The form has lost its panel" + after);
+                            Control[] left = WindowParts.All<Control>(panel).ToArray();
+                            Assert.True(controls.Length == left.Length, "The panel holds " + left.Length + " controls, not " + controls.Length + "," + after);
+                            Assert.False(controls.Except(left).Any(), "The panel holds other controls" + after);
+                            Assert.False(controls.Any(c => c.IsDisposed), "A control of the panel is disposed" + after);
+                        }
                     }
                     finally
                     {
@@ -115,5 +129,35 @@
                 ReportAdminClicksTests.Root("delete from utstyr where objid = " + objid + ";");
             }
         }
+
+        /// <summary>
+        /// Runs what the part's finalizer runs (Component's ~Component: Dispose(false)) on a
+        /// thread other than the caller's, and fails when it throws or does not return.
+        /// </summary>
+        private static void FinalizeOnAnotherThread(string name, object part)
+        {
+            MethodInfo finalizing = typeof(Component).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // Invoking through the MethodInfo taken from Component dispatches virtually,
+                    // so the part's own Dispose(bool) override runs, with disposing false.
+                    finalizing.Invoke(part, new object[] { false });
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread it would end the test process, not fail the test.
+                    failure = ex;
+                }
+            });
+            // A path that waits for the caller's thread never returns; it must not keep the
+            // process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The finalizer path of the " + name + " does not return");
+            Assert.True(failure == null, "The finalizer path of the " + name + " throws: " + failure);
+        }
     }
 }
